Reading the changed occurrences of a recurring item gives poor errors when the calendar data is bad. An occurrence whose RECURRENCE-ID has an unresolvable time zone is passed on to the conversion without a zone, and an occurrence lacking RECURRENCE-ID is rejected without saying which one. Both should be reported as format errors that identify the offending occurrence, so that broken calendar data can be traced.

For a component with a RECURRENCE-ID, the present code looks up the zone with ScheduleConvert.GetTimeZone, stores it in a nullable variable and hands it to ConvertTimeToTimeZone with a null-forgiving operator. That operator only silences the compiler. If the lookup yields null, the null goes straight into the conversion, and whatever happens there says nothing about calendar data. The other branch, where RECURRENCE-ID is absent, does throw a FormatException, but its text is a fixed resource string, so in a calendar with many occurrences nobody can tell which one is at fault.

I treat both situations as the same kind of failure, because in both the occurrence cannot be placed in time. The existing branch already calls this an invalid ICS format, so an unresolved zone should raise FormatException too, and code that handles that type keeps working. I considered falling back to the target zone or to floating time. That would silently record a wrong moment: the calendar conversion stores this list as the overridden recurrence ids, so a shifted value would probably suppress the wrong occurrence. Skipping the component would hide the problem just as well.

Take a component with UID abc-1, RECURRENCE-ID 2024-03-05T09:00:00 in a zone that resolves to null, and a start of 2024-03-05T10:00:00. Today the conversion is called with a null source zone. With the check in place, the method throws a FormatException reading "The time zone of RECURRENCE-ID 2024-03-05T09:00:00 is unknown. (UID: abc-1, DTSTART: 2024-03-05T10:00:00)". If the same component has no RECURRENCE-ID at all, today's message is the resource text alone; afterwards it is that text followed by the same bracketed details.

The details come from one small private helper, so both messages identify the occurrence in the same way. The UID alone is not enough, since changed occurrences of one series share it; the start tells them apart. A component may have no start, in which case only the UID is given. I use the sortable date format because it does not vary with the user's culture. The resource text itself stays untouched and comes first, so its translation is preserved. The new zone message is plain English, as a translated one would need a resource entry elsewhere.

A resolved zone still goes through the same conversion call with the same arguments. What remains to be checked is how ConvertTimeToTimeZone treats a null source; the suppression suggests it does not expect one, but if it tolerates null, such calendars will now be refused instead of being converted by guesswork. Tests should pin the exception type and the UID and start in both messages, the case without a start, and an unchanged result for an occurrence whose zone is known.

@@ -243,17 +243,38 @@
 				if (comp.RecurrenceId != null)
 				{
 					sourceTimeZone = ScheduleConvert.GetTimeZone(comp.RecurrenceId);
-					ret.Add(TimeZone.TimeZoneConvert.ConvertTimeToTimeZone(sourceTimeZone!, comp.RecurrenceId.DateTime, targetTimeZone));
+					if (sourceTimeZone == null)
+					{
+						//Without its zone the RECURRENCE-ID cannot be placed in time -> invalid format ICS
+						throw CreateChangedOccurrenceException(
+							$"The time zone of RECURRENCE-ID {comp.RecurrenceId.DateTime:s} is unknown.", comp);
+					}
+					ret.Add(TimeZone.TimeZoneConvert.ConvertTimeToTimeZone(sourceTimeZone, comp.RecurrenceId.DateTime, targetTimeZone));
 				}
 				else
 				{
 					//No valid RecurringID for this Event -> invalid format ICS
-					throw new FormatException(Resources.ScheduleConvert.TheRecurringResourceComponent);
+					throw CreateChangedOccurrenceException(Resources.ScheduleConvert.TheRecurringResourceComponent, comp);
 				}
 			}
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Builds the error for a changed occurrence that cannot be placed in time.
+	/// All changed occurrences of a set share the UID, so the start is added to tell them apart.
+	/// </summary>
+	static FormatException CreateChangedOccurrenceException(string message, ScheduleComponent component)
+	{
+		string details = "UID: " + (string?)component.Uid;
+		if (component.Start is { } start)
+		{
+			details += ", DTSTART: " + start.DateTime.ToString("s");
+		}
+
+		return new FormatException(message + " (" + details + ")");
 	}
 
 	public static bool IsAllDay(ScheduleComponent component)
